In the 2D plan, a manhole shows only its chamber: one circle for a circular chamber, one rectangle for a rectangular one. The shaft and the cover are missing, although their sizes are known, so an off-centre cone cannot be recognised and the plan does not show where the access opening lies. The plan should also outline the shaft and the cover at their true position, including the cone offset and, for circular chambers, the cone turn. A cover must never be drawn wider than its shaft. The chamber outline and the text stay as they are; callers receive three outlines per manhole instead of one.

For a circular chamber, Add2D creates one Circle with radius Rk around the end point of the centre line, gives it the shadow line weight and colour, and puts it in circleList. For a rectangular chamber it creates one LinearPath of ad by ah, rotates it by m_rotation12RAD, moves it to the same point and puts it in lineList. Nothing else in these lines produces geometry.

The information for more is already there. The label text prints the shaft size next to the chamber size, and the rectangular branch works out Hcyl, Hkon and Rd shortly before it draws. None of the drawing lines reads Rd, so the cover radius is computed and then has no effect on the plan. The reader of the plan gets the shaft only as numbers in the text, and nothing about which side of the chamber it sits on.

That side matters because m_chambConeCentric defaults to false in a manhole, and m_chamConeRotationRAD exists only to turn an off-centre cone. A plan view is the natural place to read such an offset, so I want the plan to draw the shaft and the cover where the cone puts them.

The offset itself is simple. With a centric cone the shaft shares the chamber's centre. With an off-centre cone the shaft wall is flush with the chamber wall on one side, so the distance between the two centres is the half size of the chamber minus the half size of the shaft. Both branches need this rule, so I put it in ConeOffsetM, which returns 0 for a centric cone. The cover is centred on the shaft and uses the same offset.

The direction differs between the two shapes. The comment on m_chamConeRotationRAD says that the turn is subtracted from m_rotation12RAD for circular chambers only. I follow that in the plan: the circular branch shifts against the direction m_rotation12RAD minus m_chamConeRotationRAD, and the rectangular branch ignores the turn. Since Add2D now uses the field too, the comment has to name both methods.

Take a circular chamber with Rk 0.5, Rm 0.35 and Rd 0.25, centred at (10, 20), with a line pointing along +Y and the default cone turn of PI/2. Today circleList receives one circle of radius 0.5 at (10, 20). With the new lines the cone direction is 0 and the offset is 0.15, so a shaft circle of radius 0.35 and a cover circle of radius 0.25 follow, both centred at (9.85, 20). The shaft reaches x = 9.5, which is exactly the chamber edge. If the cone is centric, all three circles are centred at (10, 20).

For a rectangular chamber I work in the frame the present code already uses, with the length along local X and the width along local Y, rotated by the line angle afterwards. The offset applies across the line, in positive local Y, so the shaft ends up on the left side when one looks along the line. The mesh in Add3D probably puts the flush side in the same place, but this is the one sign that should be checked by comparing both views of the same manhole.

As an example, take a chamber 1.0 wide and 1.5 long at the world origin with a line along +X, and a shaft of 0.8 by 0.8. The offset is 0.5 minus 0.4, which is 0.1. The chamber still spans -0.5 to 0.5 in Y, the shaft spans -0.3 to 0.5, and a cover with Rd 0.25 spans -0.15 to 0.35. Today only the first of these three rectangles exists.

Drawing the cover exposes a wrong comparison. The rectangular branch shrinks Rd only when it exceeds hk, the full shaft width, yet Rd is a half size and the replacement value is built from Hkon, the half width. With a shaft width of 0.8 and a cover width of 1.0, Rd is 0.5, the test 0.5 > 0.8 is false, and the cover would come out 1.0 wide on a 0.8 shaft. Comparing with Hkon makes the test true and gives 0.32. The old comparison does no harm today because the plan never uses Rd, but it has to be right before the cover is drawn.

I considered repeating the creation and styling lines for each new outline. That would leave six nearly identical blocks in Add2D, each setting the same four line and colour properties. Instead, AddPlanCircle and AddPlanRectangle create one outline each, apply the shadow line style, add it to the list and return it. The chamber goes through the same helpers, so all three outlines are guaranteed to share one style. I keep two typed helpers, because the constructors differ and only the rectangle needs rotating.

The chamber outline must not change. Its circle gets the same centre, height and radius as before. For the rectangle, a length of ad, a width of ah and an offset of 0 give the corner (-hc, -am) that the present line passes, followed by the same rotation and translation. The chamber is still added to its list first, and m_circle or m_rectangle still holds it. I need no extra fields for the shaft and the cover, since they are created together with the chamber outline.

What does change for a caller is the number of entries: a circular manhole adds three circles and a rectangular one adds three paths. The code that hands in the lists probably passes every entry on to the viewport, so the new outlines should appear without further work. It still has to be checked that nothing there assumes one entry per manhole.

Some inputs give unspectacular results. If shaft and chamber have the same size, the offset is 0 and the two outlines lie on top of each other, which looks like a single line in the same colour. A cover without a width gets the fallback Rd of 0.25 and is drawn with it, subject to the cap. A shaft wider than its chamber yields a negative offset, which still keeps one side flush; I do not correct such data here, because the plan should show what was entered.

A test should pin the circular example with centre (9.85, 20), the same case with a centric cone, and a line along +X, where the shaft centre moves to +Y instead. For the rectangle it should check the three extents above and the capped cover of 0.64 by 0.64. It should also assert that the first list entry is the chamber with its present geometry, and that every outline lies at minZ.

@@ -1,6 +1,7 @@
 /*
  * Models sewer manholes as nodes joining pipes, and draws each one as a 3D mesh with a label or as
- * a 2D plan outline with text. AddMH reads the upstream and downstream manhole fields from a
+ * a 2D plan with text and the outlines of chamber, shaft and cover. AddMH reads the upstream and
+ * downstream manhole fields from a
  * pipe's XML node. It finds an existing manhole by name in the shared static mhList or creates
  * one, and links the pipe in both directions. Each manhole keeps one leaving pipe in m_outPipe and
  * any number of arriving pipes in m_inPipeList. Add3D and Add2D need at least one linked pipe, and
@@ -58,8 +59,8 @@
 		/// </summary>
 		private double m_rotation12RAD = 0;
 		/// <summary>
-		/// Turn of the off-centre cone; Add3D subtracts it from m_rotation12RAD for circular
-		/// chambers only.
+		/// Turn of the off-centre cone; Add3D and Add2D subtract it from m_rotation12RAD for
+		/// circular chambers only.
 		/// </summary>
 		private double m_chamConeRotationRAD = Math.PI / 2;
 
@@ -562,8 +563,53 @@
 		}
 
 		/// <summary>
+		/// Distance in plan from the chamber centre to the shaft centre. A centric cone gives 0;
+		/// otherwise the shaft wall is flush with the chamber wall on one side, e.g. the half
+		/// sizes 0.5 and 0.35 give 0.15.
+		/// </summary>
+		private double ConeOffsetM(double chambHalfM, double shaftHalfM)
+		{
+			return (m_chambConeCentric ? 0 : chambHalfM - shaftHalfM);
+		}
+
+		/// <summary>
+		/// Creates a flat circle in the shadow line style, adds it to the list and returns it.
+		/// </summary>
+		private Circle AddPlanCircle(List<Circle> circleList, clsPipe mainPipe, double xM, double yM, double zM, double radiusM)
+		{
+			Circle aCircle = new Circle(xM, yM, zM, radiusM);
+			aCircle.LineWeightMethod = colorMethodType.byEntity;
+			aCircle.LineWeight = (float)mainPipe.prefs.weightShadowLines;
+			aCircle.ColorMethod = colorMethodType.byEntity;
+			aCircle.Color = mainPipe.prefs.colShadowLines;
+			circleList.Add(aCircle);
+			return aCircle;
+		}
+
+		/// <summary>
+		/// Creates a flat rectangle in the shadow line style, adds it to the list and returns it.
+		/// The length lies along the centre line and the width across it; a positive offset moves
+		/// the rectangle to the left side of the line direction.
+		/// </summary>
+		private LinearPath AddPlanRectangle(List<LinearPath> lineList, clsPipe mainPipe, Point3D centre, double zM, double offsetM, double lengthM, double widthM)
+		{
+			// Built around the local origin first, because the rotation must not turn it around
+			// the world origin.
+			LinearPath aRect = new LinearPath(-lengthM / 2, offsetM - widthM / 2, lengthM, widthM);
+			aRect.LineWeightMethod = colorMethodType.byEntity;
+			aRect.LineWeight = (float)mainPipe.prefs.weightShadowLines;
+			aRect.ColorMethod = colorMethodType.byEntity;
+			aRect.Color = mainPipe.prefs.colShadowLines;
+			aRect.Rotate(m_rotation12RAD, Vector3D.AxisZ);
+			aRect.Translate(centre.X, centre.Y, zM);
+			lineList.Add(aRect);
+			return aRect;
+		}
+
+		/// <summary>
 		/// Draws the plan view at height minZ, with the same pipe-based checks and rotation as
-		/// Add3D.
+		/// Add3D. The outlines are added in the order chamber, shaft, cover; shaft and cover follow
+		/// the offset of the cone.
 		/// </summary>
 		internal void Add2D(List<Circle> circleList, List<LinearPath> lineList, List<Text> textList, clsPipe mainPipe, clsLineCenter mhLine, double minZ)
 		{
@@ -610,12 +656,15 @@
 					aMHInfo = m_name + ", " + Strings.Chr(216) + Math.Round(Rk * 2 * 1000) + "/" + Strings.Chr(216) + Math.Round(Rm * 2 * 1000) + ", " + m_depthM.ToString("0.0m");
 					// The circle has the chamber radius and lies flat at minZ around the manhole
 					// centre.
-					m_circle = new Circle(aP0.X, aP0.Y, minZ, Rk);
-					m_circle.LineWeightMethod = colorMethodType.byEntity;
-					m_circle.LineWeight = (float)mainPipe.prefs.weightShadowLines;
-					m_circle.ColorMethod = colorMethodType.byEntity;
-					m_circle.Color = mainPipe.prefs.colShadowLines;
-					circleList.Add(m_circle);
+					m_circle = AddPlanCircle(circleList, mainPipe, aP0.X, aP0.Y, minZ, Rk);
+					// An off-centre cone moves shaft and cover together against the cone
+					// direction, until the shaft touches the chamber wall from inside.
+					double offset = ConeOffsetM(Rk, Rm);
+					double coneDir = m_rotation12RAD - m_chamConeRotationRAD;
+					double shaftX = aP0.X - offset * Math.Cos(coneDir);
+					double shaftY = aP0.Y - offset * Math.Sin(coneDir);
+					AddPlanCircle(circleList, mainPipe, shaftX, shaftY, minZ, Rm);
+					AddPlanCircle(circleList, mainPipe, shaftX, shaftY, minZ, Rd);
 					// The text starts one chamber radius to the right of and above the centre.
 					aP = new Point3D(aP0.X + Rk, aP0.Y + Rk, minZ);
 					aText = new Text(aP, aMHInfo, mainPipe.prefs.text3DHeight);
@@ -638,23 +687,22 @@
 					Hcyl = (m_shaftLengthM == 0 ? hk : m_shaftLengthM);
 					Hkon = hk / 2;
 					Rd = (RadiusCoverM == 0 ? 0.25 : RadiusCoverM);
-					if (Rd > hk)
+					// Rd is a half size, so it is capped against half the shaft width.
+					if (Rd > Hkon)
 						Rd = Hkon * 0.8;
 					// This default is stored in the field and affects a later Add3D build as well.
 					if (m_chambConeDepthM == 0)
 						m_chambConeDepthM = am;
 					aMHInfo = m_name + ", " + Math.Round(ah * 1000) + "/" + Math.Round(ad * 1000) + ", " + Math.Round(hk * 1000) + "/" + Math.Round(Hcyl * 1000) + ", " + m_depthM.ToString("0.0m");
-					// The rectangle is ad long along local X and ah wide along Y, with its corner
-					// at (-hc, -am), so that it is centred on the origin. Rotating by the line
-					// angle lays the length along the line.
-					m_rectangle = new LinearPath(-hc, -am, ad, ah);
-					m_rectangle.LineWeightMethod = colorMethodType.byEntity;
-					m_rectangle.LineWeight = (float)mainPipe.prefs.weightShadowLines;
-					m_rectangle.ColorMethod = colorMethodType.byEntity;
-					m_rectangle.Color = mainPipe.prefs.colShadowLines;
-					m_rectangle.Rotate(m_rotation12RAD, Vector3D.AxisZ);
-					m_rectangle.Translate(aP0.X, aP0.Y, minZ);
-					lineList.Add(m_rectangle);
+					// The chamber is ad long along the line and ah wide across it, centred on the
+					// manhole centre.
+					m_rectangle = AddPlanRectangle(lineList, mainPipe, aP0, minZ, 0, ad, ah);
+					// An off-centre cone moves shaft and cover across the line, until the shaft
+					// wall is flush with the chamber wall. The cone turn is not used here.
+					double offset = ConeOffsetM(am, Hkon);
+					AddPlanRectangle(lineList, mainPipe, aP0, minZ, offset, Hcyl, hk);
+					// The cover is a square with the half side Rd.
+					AddPlanRectangle(lineList, mainPipe, aP0, minZ, offset, Rd * 2, Rd * 2);
 					aText = new Text(new Point3D(0, 0, 0), aMHInfo, mainPipe.prefs.text3DHeight);
 					aText.Alignment = textAlignment.BottomLeft;
 					aText.ColorMethod = colorMethodType.byEntity;
